When a player grabs an item icon near its edge, the dragged copy jumps so its centre sits under the pointer, which feels jerky. Slots should offer an opt-in setting that keeps the icon held at the point where it was grabbed. Existing slots must drag as before.

HandleDrag puts the clone at eventData.position, so whatever part of the icon the player pressed, the clone centres itself on the pointer. The clone is a freshly created object, and nothing near its setup changes its pivot, so it probably keeps Unity's default centre pivot. Suppose the icon's centre is at screen point (200, 300), the press lands at (230, 310), and the pointer is now at (400, 500). The clone goes to (400, 500), so the icon has slid by (30, 10) relative to the hand. The larger the icon, the more visible that slide becomes.

The missing piece is the distance between the press point and the icon's centre. I add a public KeepGrabOffset field, false by default, next to the other tunable values, and a private _grabOffset that HandleBeginDrag fills and HandleDrag adds to the pointer position. In the example the offset is (-30, -10), so the clone lands at (370, 490) and the pressed spot stays under the pointer. With the option off the offset is zero and the clone still goes to (400, 500). I could derive the offset inside HandleDrag each time, but then a slot that moves during the drag, say in a scrolling list, would pull the clone away from the pointer. Measuring once at the start avoids that.

I measure from pressPosition and not from position, because Unity only begins a drag after the pointer has travelled past a threshold, and by then position is no longer where the player grabbed. The icon's centre comes from its rect, so a pivot elsewhere on the icon does not skew the result, and it is converted to screen space with the press camera, since the clone is placed in screen coordinates. The offset is assigned on every drag that creates a clone, so switching the option off leaves no stale value behind.

EquipmentSlot and InventorySlot both call the base HandleBeginDrag, so they get the option without changes. SellSlot finds the dragged slot through eventData.pointerDrag, so its lookup does not depend on where the clone is drawn. A test should pin the clone's position for an off-centre press with the option on and with it off, and also cover an icon whose pivot is not central.

@@ -20,12 +20,18 @@
     {
         private IItemInstance _itemInstance;
         private GameObject _itemIconClone;
+        private Vector2 _grabOffset;
         private TooltipTrigger _tooltipTrigger;
         
         public Image ItemIcon;
         public Image Flag;
         public float DraggedItemIconAlpha = 0.5f;
         public Vector2 IconSize = new Vector2(100, 100);
+        /// <summary>
+        /// When set, the dragged icon stays held at the point where it was pressed. Otherwise its
+        /// center snaps to the pointer.
+        /// </summary>
+        public bool KeepGrabOffset = false;
         /// <summary>
         /// A static cache shared by all slots. It is loaded once, on the first Awake, with one
         /// sprite per ItemRarity in EnumHelper order, and is indexed by the rarity's int value.
@@ -90,13 +96,23 @@
             CanvasGroup canvasGroup = _itemIconClone.AddComponent<CanvasGroup>();
             canvasGroup.ignoreParentGroups = true; // Required to not raycast this component.
             canvasGroup.blocksRaycasts = false;
+
+            // Measured from the press position, because the pointer has already moved past the drag
+            // threshold by now. Stored once, so a slot that moves mid-drag does not shift the clone.
+            _grabOffset = Vector2.zero;
+            if (KeepGrabOffset)
+            {
+                Vector3 iconCenter = itemRectTransform.TransformPoint(itemRectTransform.rect.center);
+                _grabOffset = RectTransformUtility.WorldToScreenPoint(eventData.pressEventCamera, iconCenter)
+                              - eventData.pressPosition;
+            }
         }
 
         protected override void HandleDrag(PointerEventData eventData)
         {
             if (_itemIconClone == null)
                 return;
-            _itemIconClone.transform.position = eventData.position;
+            _itemIconClone.transform.position = eventData.position + _grabOffset;
         }
 
         protected override void HandleEndDrag(PointerEventData eventData)
